A bomb's explosion delay counts from launch, so one thrown far enough blows up in mid-air before reaching its target. Let designers choose, per bomb, to have the delay count from landing instead. Existing bombs must keep their current timing.

LaunchBomb starts the flight and, in the same call, invokes ActivateBomb after delayExplosion, which is 2 by default. That number knows nothing about how long the flight takes. On a short throw the bomb lands and sits for whatever is left of the delay; on a long one the delay runs out first and the blast goes off somewhere along the path. Raising delayExplosion only moves the distance at which this happens, and it makes short throws wait longer.

What is missing is a way to say that the delay is a wait after landing. I add a public bool, fuseStartsOnLanding, next to delayExplosion, off by default. When it is on, LaunchBomb adds the flight time, the distance from fromPos to targetPos divided by speed, to the delay before invoking. With speed at 1000 and a throw of 3000 units, the flight takes 3 seconds: today the blast comes at 2 seconds, in the air, while with the option on it comes at 5, two seconds after landing. A throw of 500 units goes from 2 seconds to 2.5.

The other route is to start the timer from the flight's completion callback. I prefer the sum, because the explosion is still scheduled at launch by a single Invoke: if something stops the flight tween early, the bomb still goes off rather than lying there forever. The cost is that the flight time formula is repeated, so it has to match the duration LaunchBehaviorCurve uses; a comment says so. Cancelling works by method name and probably needs nothing new, since the name is unchanged.

With the option off the delay is exactly delayExplosion, so the combat test, which sets only the radius before launching, keeps its timing. A delay of zero with the option on aims at the moment of landing, but the timer and the tween may differ by a frame. A test should pin both modes on a flight longer than the delay. The description at the top of the file also has to mention the added flight time.

@@ -1,7 +1,8 @@
 /*
  * Flies a firework bomb to a target point and blows it up, killing creatures within a radius.
  * LaunchBomb runs once per activation: it starts a DOTween sequence that moves the bomb in three
- * legs while it spins and grows, and it schedules ActivateBomb after delayExplosion seconds.
+ * legs while it spins and grows, and it schedules ActivateBomb after delayExplosion seconds, plus
+ * the flight time when fuseStartsOnLanding is set.
  * During flight the sprite moves to the Effects sorting layer, and its particles turn on, once it
  * drops below a given y; on landing it goes back to the MonsterTongue layer. ActivateBomb hits the
  * creatures in range and plays death, blood and sound effects. DeactivateBomb then cancels the
@@ -41,6 +42,12 @@
     [Space(5)]
     public float delayExplosion = 2;
 
+    /// <summary>
+    /// When off, delayExplosion counts from launch, so a long flight can blow up in mid-air. When
+    /// on, it counts from landing.
+    /// </summary>
+    public bool fuseStartsOnLanding = false;
+
     public float radius = 3f;
     /// <summary>
     /// A layer name, turned into a one-bit mask at blast time; a layer at index 9 gives 1 &lt;&lt;
@@ -140,9 +147,16 @@
             LaunchBehaviorCurve(fromPos, targetPos, thresholdY);
 
 
+            float delay = delayExplosion;
+            if (fuseStartsOnLanding)
+            {
+                // Must match the flight duration used in LaunchBehaviorCurve.
+                delay += Vector3.Distance(fromPos, targetPos) / speed;
+            }
+
             // Invoke goes by method name, so renaming ActivateBomb would stop the timed explosion
             // without a compile error.
-            this.Invoke("ActivateBomb", delayExplosion);
+            this.Invoke("ActivateBomb", delay);
         }
 
     }
